In the tag category popup, a name clash is only noticed after pressing OK, and only when creating a category. Renaming an existing category to a name another one already uses goes straight to the server, so two categories can end up looking identical. The popup should say that a name is taken as soon as it is typed, keep saying so while the description is edited, and refuse to save it for new and edited categories alike. Saving a category whose name has not changed must keep working, even if it already shares that name.

The check on a duplicate name lives in OnOkClicked and sits after the branch for existing categories. When _cat is set, the method marks _submitting, starts UpdateCategoryEnum and returns, so the call to GetCategoryFromName is never reached. The comment there says as much: editing skips the uniqueness check. A rename is therefore guarded only against an empty name, although a rename can produce a duplicate just as easily as a creation can.

The second weakness is timing. OnNameChanged stores the text and blanks _errorLabel, whatever was typed, so the user learns about a clash only after pressing OK. OnDescChanged blanks the same label, which is worse: after a refused creation, one character typed in the description removes the message even though the name is still taken. The popup then looks ready to save when it is not.

Take a store holding two categories, Work and Home. If I create a new one and type Work, the present handler leaves the label empty; OK then shows the PopupEditTagCategory_Error_Already text, and typing in the description wipes it. If I instead edit Home and type Work, the label is empty, OK finds _cat set, and the update request goes out with the duplicate name. Whether the server refuses it I can't tell from here, but the client should not depend on that when it already has the information for new entries.

With the new behaviour, both cases show the taken message as soon as the text reads Work. It stays through any typing in the description, and pressing OK shows it again and returns before _submitting is set, so no request starts. If the user carries on to Workshop, the message disappears at Works, because nothing in the store has that name. A brief warning on the way to a longer name is acceptable, since it is true at that moment and clears itself.

I want one place that decides whether a name can be saved, used by both the typing handlers and OK. Two separate checks would drift apart, which is already half the problem here: creation and editing follow different rules because the test sits in one branch only. So GetNameState answers with EMPTY, TAKEN or VALID, GetNameErrorText maps that to the two existing localisation keys, and OnOkClicked consults them before it chooses between update and create. No new text needs translating.

Simply moving the existing uniqueness test above the _cat branch would be shorter, but wrong. Editing only the description of Home would look up Home, find the category being edited and refuse the save. The check has to know which category is being edited, so when _cat is set I accept a match whose id equals _cat.id. I prefer the id to object identity because the store may hold a different instance from the one handed to the popup, and ids are what the server identifies categories by.

There is one more case to respect. Since renames were never checked, a store may already hold two categories with the same name. GetCategoryFromName returns a single category, probably the first match, so for one of the pair it would return the other. An id comparison alone would then block even a description change. For that reason an unchanged name, meaning _name equal to _cat.name, is valid before any lookup happens. The id comparison still earns its place: if the lookup happens to ignore case, changing home to Home would match the edited category itself and must go through.

An empty name needs slightly different treatment while typing. If the live check reported it, clearing the field to write something else would immediately produce an error, which is noise. RefreshNameWarning therefore displays only the taken state and blanks the label otherwise, just as the handlers do today for an empty field. OK still reports the empty name with the PopupEditTagCategory_Error_Empty text, so that path gives the user the same result as before.

I considered greying out the OK button while the name is taken. I would rather leave it clickable: a press then always explains what is wrong, and the empty-name message stays reachable. It also avoids coordinating the button state with _submitting and with ShowSaveError, which puts its own message in the same label when a request fails. Typing after such a failure still clears the network message, unless the name is taken, in which case the more relevant warning replaces it.

The lookup now runs on keystrokes in either field rather than once per press of OK. It searches categories that are already loaded locally, so no network traffic is involved, and a user's list of tag categories is probably short enough for this not to matter. I also leave spaces and letter case alone: the comparison stays whatever GetCategoryFromName does, because changing what counts as the same name, or trimming what gets sent, would be a separate decision about stored data.

For callers, the public surface stays as it is. The category list opens the popup through InitNewCategory and reacts to ADDED; the category view opens it through EditCategory and handles UPDATED and DELETED. The difference they may notice is that renaming to a name already in use no longer leads to an UPDATED event, because the request is refused beforehand. CategoryEvent keeps its three values, and the new name state is private to the popup. The header comment describes the uniqueness check as part of creation only, so it has to be reworded, and the remarks inside OnOkClicked about skipping the check must go.

A test should pin down these cases with Work and Home in the store: creating Work is refused and the warning survives a description change; renaming Home to Work is refused without a request; editing Home's description alone still sends an update; and renaming Home to Garden is sent. A further case should hold two categories both named Work and confirm that either can still have its description saved. Finally, clearing the name should leave the label blank until OK is pressed, and only then show the empty-name message.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that creates, edits or deletes a tag category with a name and description.
  * InitNewCategory prepares a new entry and EditCategory loads an existing one, while typed values
- * are tracked in _name and _desc. OK validates the name and either updates the category or, after
- * a name-uniqueness check, creates it. Each coroutine calls a tag-category web service, updates
+ * are tracked in _name and _desc. Typing warns at once when another category has the same name,
+ * and OK refuses an empty or taken name before it updates or creates the category.
+ * Each coroutine calls a tag-category web service, updates
  * the tag store in userManager, and passes the result to a handler. That handler raises
  * onCategoryChanged and closes, or shows an error. _submitting blocks overlapping requests and
  * resets only on failure.
@@ -46,6 +47,14 @@
 			DELETED
 		}
 
+		// Tells whether the typed name can be saved, and if not, why.
+		private enum NameState
+		{
+			VALID,
+			EMPTY,
+			TAKEN
+		}
+
 		public void InitNewCategory()
 		{
 			_titleLoca.SetId("PopupEditTagCategory_Title_New");
@@ -91,13 +100,14 @@
 		private void OnNameChanged(string name)
 		{
 			_name = name;
-			_errorLabel.text = string.Empty;
+			RefreshNameWarning();
 		}
 
 		private void OnDescChanged(string desc)
 		{
 			_desc = desc;
-			_errorLabel.text = string.Empty;
+			// A taken name is still taken after the description changes, so its warning must stay.
+			RefreshNameWarning();
 		}
 
 		private void OnDeleteClicked()
@@ -114,25 +124,18 @@
 			if (_submitting)
 				return;
 
-			if (string.IsNullOrEmpty(_name))
-			{
-				_errorLabel.text = LangManager.L.Get("PopupEditTagCategory_Error_Empty");
-				return;
-			}
-
-			// Editing skips the uniqueness check and goes straight to an update.
+			// New and edited categories go through the same name check before any request.
+			NameState state = GetNameState();
+			if (state != NameState.VALID)
+			{
+				_errorLabel.text = GetNameErrorText(state);
+				return;
+			}
+
 			if (_cat != null)
 			{
 				_submitting = true;
 				StartCoroutine(UpdateCategoryEnum(OnUpdateCategoryResult));
-				return;
-			}
-
-			// Uniqueness is checked by name across all locally loaded categories, and only for new
-			// ones.
-			if (AppManager.instance.userManager.tags.GetCategoryFromName(_name) != null)
-			{
-				_errorLabel.text = LangManager.L.Get("PopupEditTagCategory_Error_Already");
 				return;
 			}
 
@@ -262,6 +265,48 @@
 				if (onResult != null)
 					onResult(null);
 			}
+		}
+
+		// Uniqueness is checked by name across all locally loaded categories.
+		private NameState GetNameState()
+		{
+			if (string.IsNullOrEmpty(_name))
+				return NameState.EMPTY;
+
+			// An unchanged name is always accepted, so a category that already shares its name
+			// with another one can still have its description edited.
+			if (_cat != null && _name == _cat.name)
+				return NameState.VALID;
+
+			var sameName = AppManager.instance.userManager.tags.GetCategoryFromName(_name);
+			if (sameName == null)
+				return NameState.VALID;
+
+			// The edited category does not clash with itself.
+			if (_cat != null && sameName.id == _cat.id)
+				return NameState.VALID;
+
+			return NameState.TAKEN;
+		}
+
+		private string GetNameErrorText(NameState state)
+		{
+			switch (state)
+			{
+				case NameState.EMPTY:
+					return LangManager.L.Get("PopupEditTagCategory_Error_Empty");
+				case NameState.TAKEN:
+					return LangManager.L.Get("PopupEditTagCategory_Error_Already");
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void RefreshNameWarning()
+		{
+			// An empty name is reported only on OK, so clearing the field shows no error.
+			NameState state = GetNameState();
+			_errorLabel.text = state == NameState.TAKEN ? GetNameErrorText(state) : string.Empty;
 		}
 
 		private void ShowSaveError()
